When the user confirms a reset in the outdated reset dialog and the map refuses it, nothing happens that the dialog could show. The same is true while the reset is still running, so a slow reset and a refused one look alike and invite another click. The view model should let the view tell whether a reset is running and whether the last attempt failed, including by an exception, which must still reach the caller. A failure should be forgotten once the user changes a check or confirms again. Confirming during a running reset should not start another.

The confirmation handler boils the whole attempt down to one local, didEnterEdit. It is true only if all three checks are ticked and the awaited EnterEditAndReset call returns true. Everything after that hangs on the if that tests it, and there is no other branch. A false result therefore ends the method silently. The user has ticked three boxes, pressed the button, and gets no sign that the map declined.

That single local also blends two different situations. It is false when the checks are not complete, in which case nothing was asked of the map, and it is false when the map was asked and said no. Only the second is a failure worth showing. If I simply published the negation of didEnterEdit, a call made with incomplete checks would be reported as a failed reset, so the two cases have to be separated first.

The waiting period has the same gap. EnterEditAndReset is awaited, so there may be a noticeable stretch between the click and the answer, and no state on the view model says so. I want two bindable flags, IsResetInProgress and HasResetFailed, written the way IsAllSelected already is: a private backing field, a public getter and a private setter going through SetValue_ with the property name. The view can then bind to them exactly as it binds to the combined check, and nobody outside can set them.

The alternative is another callback, since the class already takes one for assigning the cluster. I prefer properties. A callback would report a moment, whereas the dialog needs a state it can display until the user does something about it. It would also touch construction, and MapFacade creates this view model with the map view model, the cluster info and a further argument. With properties that call keeps compiling and needs no thought. Whether the interface of the view model should carry the flags as well still has to be checked; a view binding by name to the object probably does not need it.

In the handler I return early when m_isAllSelected is false or a reset is already running. The first half keeps today's outcome, because a false m_isAllSelected already short-circuits before the await and leaves didEnterEdit false. The second half is new. Without it, two overlapping attempts would share one progress flag, and whichever finished first would declare the reset over while the other was still pending. The command may well block re-entry by itself, but I would rather the flag be right without relying on that.

I leave the command's condition alone. The comment beside it says its state follows IsAllSelected, and adding the progress flag there would only help if the command is asked again once the reset ends. I do not know that it is, and a button stuck in the disabled state after a refusal would be worse than one whose extra click is ignored. The view can use IsResetInProgress to disable whatever it likes.

Exceptions need care. If EnterEditAndReset throws, the present line lets the exception out, and that must continue. A try with a finally does this: didEnterEdit starts as false, so in the finally block IsResetInProgress drops to false and HasResetFailed becomes true, and the exception carries on. Starting map creation stays outside the try, so an error there is not mislabelled as a failed reset, since by then the reset itself has succeeded.

A stale failure would be as misleading as none. I clear it when a new attempt starts, and also in OnUpdateResetDialogChecks_, right after the combined flag is recomputed, because a user who changes a check has moved on from the last answer. A refusal does not untick anything. The user can retry at once, and losing three ticks over a refusal that may be temporary would be an annoyance nobody asked for.

Take all three checks ticked and a map that answers false. Under the present lines didEnterEdit is false, the if is skipped, and no property changes. Under the new lines IsResetInProgress goes to true, then back to false, and HasResetFailed ends as true; a second confirmation sets it to false before asking again. With only two checks ticked, both versions do nothing, and HasResetFailed stays as it was. With an answer of true, HasResetFailed ends as false and the existing branch runs as before.

A test should hold the map's answer back with an uncompleted task and assert that IsResetInProgress is true, that a second confirmation causes no further EnterEditAndReset call, and that completing with false leaves HasResetFailed true. Further cases should cover a faulted task, where the exception still surfaces and both flags end up as described, the clearing of the failure on a changed check, and incomplete checks never producing a failure.

@@ -18,6 +18,8 @@
 		private bool m_isSecondSelected;
 		private bool m_isThirdSelected;
 		private bool m_isAllSelected;
+		private bool m_isResetInProgress;
+		private bool m_hasResetFailed;
 
 		private IMapViewModel m_mapViewModel;
 
@@ -45,6 +47,8 @@
 			m_isSecondSelected = false;
 			m_isThirdSelected = false;
 			m_isAllSelected = false;
+			m_isResetInProgress = false;
+			m_hasResetFailed = false;
 
 			// The command can run only while all three checks are ticked; its state follows
 			// IsAllSelected.
@@ -112,6 +116,25 @@
 			private set => SetValue_(ref m_isAllSelected, value, new[] { nameof(IsAllSelected) });
 		}
 
+		/// <summary>
+		/// Identification of a confirmed reset that has not finished yet.
+		/// </summary>
+		public bool IsResetInProgress
+		{
+			get => m_isResetInProgress;
+			private set => SetValue_(ref m_isResetInProgress, value, new[] { nameof(IsResetInProgress) });
+		}
+
+		/// <summary>
+		/// Identification of a last confirmed reset that was refused or ended with an error.
+		/// Cleared when a check changes or the user confirms again.
+		/// </summary>
+		public bool HasResetFailed
+		{
+			get => m_hasResetFailed;
+			private set => SetValue_(ref m_hasResetFailed, value, new[] { nameof(HasResetFailed) });
+		}
+
 		#endregion
 
 		#region Private Helpers
@@ -123,6 +146,9 @@
 		{
 			// True only when all three boxes are ticked; a single false keeps the reset disabled.
 			IsAllSelected = IsFirstSelected && IsSecondSelected && IsThirdSelected;
+
+			// The user has moved on from the last attempt, so its failure is no longer shown.
+			HasResetFailed = false;
 		}
 
 		/// <summary>
@@ -130,8 +156,27 @@
 		/// </summary>
 		private async Task OnConfirmation_(ClusterInfo clusterInfo)
 		{
-			// Validate checkboxes are set to true
-			var didEnterEdit = m_isAllSelected && await (m_mapViewModel?.EnterEditAndReset(clusterInfo.Id));
+			// Validate checkboxes are set to true. Without them nothing is attempted, so no failure
+			// is reported either. A reset that is still running is not started a second time.
+			if (!m_isAllSelected || m_isResetInProgress)
+				return;
+
+			HasResetFailed = false;
+			IsResetInProgress = true;
+
+			var didEnterEdit = false;
+
+			try
+			{
+				didEnterEdit = await (m_mapViewModel?.EnterEditAndReset(clusterInfo.Id));
+			}
+			finally
+			{
+				// Also reached when the reset throws: the exception goes on to the caller, and the
+				// attempt counts as failed because edit was never entered.
+				IsResetInProgress = false;
+				HasResetFailed = !didEnterEdit;
+			}
 
 			// If edit was entered, start creation of cluster map
 			if (didEnterEdit)
